Assigning a different board to the game manager only half lets go of the previous one. Spawners and effectors from the old board can still trigger creation on the new board. The remembered start tile, blocks, treasures and character still belong to the old board, and the objectives keep listening there and never hear about the new content. After a swap, the old board should have no influence, the existing objectives should follow the new board, and character selection should be possible again there. Likewise, objectives from a replaced objectives manager should stop receiving board events.

The Board setter is plainly written with replacement in mind. It ignores null and the same instance, unhooks its two own handlers from the old board, and hooks them to the incoming one. Its comment promises that a replaced board no longer calls into this manager. That promise does not hold, because those two handlers are not the only links between the manager and a board.

The first leftover link is through entities. When the board reports a new entity, the manager subscribes to it if it is a spawner, as the SpawnedEntity subscription to EntitySpawned shows. That subscription sits on the entity, not on the board, so unhooking OnEntityCreated and OnTileCreated does nothing to it. The handlers then act on the board field, which by that time holds the replacement.

Take a board A with a tile spawner, replaced by board B. If that spawner later asks for a tile at X 2, Y 3, TileSpawned runs board.CreateTile with e.Floor, 2 and 3. Today that call goes to B while carrying a floor that belongs to A. Once the spawner is unhooked at the swap, the same request reaches no handler here and B is left alone.

The second leftover is remembered content. The start tile is documented as the first tile seen, and character previews and selection respawn the character on it. If it survives a swap, B's own start tile probably never takes its place, and a preview would ask B to create a character on a tile of A. The block and treasure lists have the same trouble: they would go on holding A's objects next to B's, so a preview would rebuild and reset things nobody is playing with any more.

The third leftover is the objectives. ObjectiveAdded subscribes each objective to whatever this.Board is at that moment. Suppose a collect objective is added while A is current and B is then assigned and creates three keys. The objective's entity handler is called zero times for those keys today, because it is still attached to A. It should be called three times, once per key, with A no longer reaching it at all.

So the setter needs to know what it has hooked. For entities I keep a list of those that spawn entities, spawn tiles or raise effects, filled at the point where they are wired. For objectives I keep a list of those currently listening. Both are lists of object, since the wiring already works by testing for interfaces with as, and nothing here needs a more specific common type.

I could instead have the spawn handlers check whether the sender belongs to the current board and drop the request if it does not. That needs some reliable way from a sender or floor back to its board, which I would have to check for, and it would leave the old entities holding on to this manager. Unsubscribing addresses the cause directly and matches what the setter already does for its own two handlers.

For objectives, asking the objectives manager to list its contents at swap time is another route, but whether it exposes them in a suitable form would have to be checked. The added and removed events already tell me everything required, so I record objectives there. The subscription bodies become a hooking method and an unhooking method that take the objective itself, and the event handlers call them. They can keep using this.Board, because the setter unhooks before assigning the new board and hooks afterwards.

Remembering objectives creates an obligation in the Objectives setter. If B is assigned first and a fresh objectives manager follows, the earlier objectives will already have moved to B and would listen beside the new ones. When the manager really changes, its objectives therefore have to be unhooked and forgotten. When the same manager is assigned again, its objectives are still wanted, so the hooks stay. The visible consequence is that a replaced manager's objectives stop hearing board events even when the board itself stays the same, which is the right meaning of replacing them.

Clearing the remembered character goes with the start tile. The characterEntity property becomes null between the swap and the moment the new board creates a character, just as it is before a first board has produced any. Anything reading it in that window has to expect null, which seems more honest than handing out a character from a board that is gone.

The selected flag deserves the same treatment. It makes selectedCharacter act only once, and its comment ties that to the manager. Left set, it would turn a selection on B into a silent no-op although B has never had one. Resetting it makes the limit apply per board, and the comment has to say so. The first assignment never reaches this code, because there is no old board to let go of at that point.

Some things I leave alone. Soldiers are handed to aiManager.Add when they are created, and whether the AI manager offers a way to take them back still has to be checked, so that stays outside this work. The player controller also keeps its entity until the next character is created, and I note both in the comment on the cleanup method. An objective may additionally have subscribed to individual entities inside its own handlers; that is its own concern and not something this class can undo.

For existing use nothing should move. The game view constructs a manager and then assigns its board, so it goes through the first-assignment path: no old board, no recorded objectives, the same two subscriptions, then the change event. Objectives added afterwards get the same subscriptions in the same order as now. The only extra work is appending to the two lists. On a swap the manager's own handlers are attached to the new board before the objectives, so an entity is tracked here before any objective hears of it, matching the order produced when rules are set up after the board.

Tests should pin the swap down from several sides. With A replaced by B, a request from a spawner, tile spawner or effector of A should create nothing on B, while the same request from one of B's entities should still work once. An objective added under A should hear B's entities exactly once each and A's not at all. Removing that objective after the swap should silence it on B. A preview after B has built its content should use B's start tile, and a selection should take effect again. Finally, replacing the objectives manager should silence the earlier objectives, and assigning the same board twice should leave every subscription single.

@@ -95,20 +95,26 @@
 			}
 			set
 			{
-				// Null and the same board are ignored. The old board is unhooked first, so a
-				// replaced board no longer calls into this manager.
+				// Null and the same board are ignored. The old board, the entities it created and
+				// the objectives listening to it are unhooked first, so a replaced board no longer
+				// calls into this manager. The objectives then follow to the new board.
 				if(board == value || value == null)
 					return;
 				if(board != null)
 				{
 					board.OnEntityCreated -= BoardEntityCreated;
 					board.OnTileCreated -= BoardTileCreated;
+					foreach (var objective in hookedObjectives)
+						unhookObjective(objective);
+					forgetBoardContent();
 				}
 				
 				board = value;
 				
 				board.OnEntityCreated += BoardEntityCreated;
 				board.OnTileCreated += BoardTileCreated;
+				foreach (var objective in hookedObjectives)
+					hookObjective(objective);
 				
 				if (OnBoardChange != null)
 					OnBoardChange(this, EventArgs.Empty);
@@ -126,6 +132,15 @@
 				{
 					objectives.ObjectiveAdded -= ObjectiveAdded;
 					objectives.ObjectiveRemoved -= ObjectiveRemoved;
+
+					// The objectives of a replaced manager must not keep listening to the board,
+					// nor follow it to the next one.
+					if (objectives != value)
+					{
+						foreach (var objective in hookedObjectives)
+							unhookObjective(objective);
+						hookedObjectives.Clear();
+					}
 				}
 
 				objectives = value;
@@ -191,7 +206,19 @@
 
 		
 		/// <summary>
-		/// The first tile seen with Start type or isStart set; previewCharacter and
+		/// Entities of the current board whose spawn or effect requests are hooked to this
+		/// manager; forgetBoardContent unhooks them when the board is replaced.
+		/// </summary>
+		List<object> hookedEntities = new List<object>();
+
+		/// <summary>
+		/// Objectives currently listening to the board; they are moved along when the board is
+		/// replaced and dropped when the objectives manager is.
+		/// </summary>
+		List<object> hookedObjectives = new List<object>();
+
+		/// <summary>
+		/// The first tile of the current board with Start type or isStart set; previewCharacter and
 		/// selectedCharacter respawn the character here.
 		/// </summary>
 		TileBase startTile;
@@ -256,7 +283,7 @@
 		}
 
 		/// <summary>
-		/// Makes selectedCharacter act only once per manager.
+		/// Makes selectedCharacter act only once per board; replacing the board clears it.
 		/// </summary>
 		bool selected = false;
 		public void Pause()
@@ -343,7 +370,10 @@
 				this.aiManager.Add(args.Entity);
 			}
 
-			//Wire elements together
+			//Wire elements together, and remember them so a replaced board can be unhooked
+			if (args.Entity is ISpawnEntities || args.Entity is ISpawnTiles || args.Entity is IEffector)
+				hookedEntities.Add(args.Entity);
+
 			var spawner = args.Entity as ISpawnEntities;
 			if (spawner != null) {
 				spawner.SpawnedEntity += EntitySpawned;
@@ -372,6 +402,36 @@
 				return;
 			}
 			board.CreateEntity(tile, e.Type, string.Empty, null);
+		}
+
+		/// <summary>
+		/// Unhooks the spawners and effectors of the board being replaced and drops everything
+		/// tracked from it. The player controller keeps its entity until the next character is
+		/// created, and soldiers already given to the AI stay there.
+		/// </summary>
+		void forgetBoardContent()
+		{
+			foreach (var entity in hookedEntities)
+			{
+				var spawner = entity as ISpawnEntities;
+				if (spawner != null)
+					spawner.SpawnedEntity -= EntitySpawned;
+
+				var tilespawner = entity as ISpawnTiles;
+				if (tilespawner != null)
+					tilespawner.SpawnedTile -= TileSpawned;
+
+				var effector = entity as IEffector;
+				if (effector != null)
+					effector.Effected -= EffectSpawned;
+			}
+			hookedEntities.Clear();
+
+			startTile = null;
+			blockList.Clear();
+			treasureList.Clear();
+			characterEntity = null;
+			selected = false;
 		}
 
 		void TileSpawned (object sender, SpawnTileEventArgs e)
@@ -506,12 +566,24 @@
 
 		void ObjectiveAdded(object sender, ObjectiveEventArgs e)
 		{
+			hookObjective(e.Objective);
+			hookedObjectives.Add(e.Objective);
+		}
+
+		void ObjectiveRemoved(object sender, ObjectiveEventArgs e)
+		{
+			unhookObjective(e.Objective);
+			hookedObjectives.Remove(e.Objective);
+		}
+
+		void hookObjective(object objective)
+		{
 			// An objective implementing several interfaces gets every matching subscription;
-			// ObjectiveRemoved mirrors these lines exactly so removal undoes the same set.
-			var collectObjective = e.Objective as IObjectiveCollect;
-			var destinationObjective = e.Objective as IObjectiveDestination;
-			var counterObjective = e.Objective as IObjectiveCounter;
-			var aliveObjective = e.Objective as IObjectiveAlive;
+			// unhookObjective mirrors these lines exactly so removal undoes the same set.
+			var collectObjective = objective as IObjectiveCollect;
+			var destinationObjective = objective as IObjectiveDestination;
+			var counterObjective = objective as IObjectiveCounter;
+			var aliveObjective = objective as IObjectiveAlive;
 
 			if (collectObjective != null)
 				this.Board.OnEntityCreated += collectObjective.HandleBoardEntityCreated;
@@ -528,12 +600,12 @@
 				this.Board.OnEntityCreated += aliveObjective.HandleBoardEntityCreated;
 		}
 		
-		void ObjectiveRemoved(object sender, ObjectiveEventArgs e)
-		{
-			var collectObjective = e.Objective as IObjectiveCollect;
-			var destinationObjective = e.Objective as IObjectiveDestination;
-			var counterObjective = e.Objective as IObjectiveCounter;
-			var aliveObjective = e.Objective as IObjectiveAlive;
+		void unhookObjective(object objective)
+		{
+			var collectObjective = objective as IObjectiveCollect;
+			var destinationObjective = objective as IObjectiveDestination;
+			var counterObjective = objective as IObjectiveCounter;
+			var aliveObjective = objective as IObjectiveAlive;
 			
 			if (collectObjective != null)
 				this.Board.OnEntityCreated -= collectObjective.HandleBoardEntityCreated;
